An object's exit animation is locked to the timing of its entrance. Sliding, bouncing, zooming and rotating out all reuse the entrance speed and delay, so a panel cannot, for example, ease in slowly and then leave quickly, or wait before leaving. I want an opt-in way to give the out animation its own duration and delay, set per object in the inspector. Objects that do not opt in must animate exactly as they do now. Screen navigation also needs a way to ask how long an object's exit takes, and the longest exit across a hierarchy.

At present the out animation builds its slide direction from the easeIn flags and optionally mirrors it with reverseOut. Every call it makes, BounceOut, EaseOut, ZoomOut and the negated RotateIn, passes easeInSpeed and easeInDelay. The header comment says so directly: the same easeIn flags, speed and delay drive both directions. The timing helpers follow the same model. AnimationTime returns easeInSpeed plus easeInDelay, and MaxAnimationTime takes the largest of those over a hierarchy. Nothing in the component can express an exit that is faster, slower or later than the entrance.

This becomes a real limit once screens both animate in and out. A common pattern is a slow, showy entrance followed by a quick exit so the next screen is not held up. With the present fields the only way to shorten the exit is to shorten the entrance as well. A delay that staggers elements on the way in also staggers them on the way out, where it may not be wanted.

I plan to add three serialized fields next to reverseOut: a separateOutTiming switch plus easeOutSpeed and easeOutDelay. Two small private helpers, OutSpeed and OutDelay, return the out values when the switch is on and the easeIn values when it is off. OBROZOAnimateOut reads both once into locals and passes them to all four tween calls. The slide, the zoom and the rotation then still share one timing with each other, as they do today, but that timing can differ from the entrance. I considered simply having easeOutSpeed and easeOutDelay replace the easeIn values for the exit with no switch. That would force every existing object to get correct values for two new fields before it behaves as before. An explicit opt-in keeps old scenes safe, because Unity fills new fields with their declared defaults and the switch defaults to false. I also give easeOutSpeed a default of 0.8 and easeOutDelay a default of 0, matching the easeIn defaults, so turning the switch on without touching anything else changes nothing for an object whose easeIn values are still at those defaults.

For timing queries I leave AnimationTime and MaxAnimationTime alone. The navigation code calls MaxAnimationTime on the current screen and must keep getting the same number. Whether it uses that number to wait for entrances or exits probably still has to be checked. In any case its meaning stays the entrance time. Alongside it I add OutAnimationTime, which returns OutSpeed plus OutDelay, and a static MaxOutAnimationTime that walks GetComponentsInChildren the same way MaxAnimationTime does. A caller that waits for an exit can then switch to the out variant deliberately. With the switch off, OutAnimationTime equals AnimationTime, so that switch is harmless even for objects that never opt in.

For an example, take easeInSpeed 0.8 and easeInDelay 0 with easeOutSpeed 0.3 and easeOutDelay 0.1. Today, with any setting, the exit tweens receive speed 0.8 and delay 0. With the new code and separateOutTiming on, BounceOut or EaseOut, ZoomOut and the reversed RotateIn receive 0.3 and 0.1. OutAnimationTime reports 0.4 and AnimationTime still reports 0.8. With separateOutTiming off, the same object's exit still receives 0.8 and 0, and OutAnimationTime reports 0.8.

There are a few edge cases. The in animation is untouched, since OBROZOAnimateIn keeps passing easeInSpeed and easeInDelay. reverseOut only changes direction strings, so it combines freely with the new timing. If easeOutSpeed is set to 0 the tweens receive a zero duration, which is the same exposure the easeIn fields already have, so I add no clamp. MaxOutAnimationTime on a hierarchy without the component returns 0, mirroring MaxAnimationTime.

The header comment becomes false as written, so I reword it. It should say the flags always drive both directions, that speed and delay do so unless the switch gives the exit its own values, and that the out timing helpers exist.

A test should pin down four things. With the switch off, OutAnimationTime equals AnimationTime for arbitrary values. With it on, OutAnimationTime is easeOutSpeed plus easeOutDelay while AnimationTime is unchanged. MaxOutAnimationTime picks the largest exit over a parent and its children, for example 0.3+0.1 against 0.5+0 giving 0.5. Finally, MaxAnimationTime still returns the entrance maximum for the same hierarchy.

@@ -3,9 +3,10 @@
  * stretching first, and animates it in or out by sliding, bouncing, zooming or rotating through
  * OBROZOTween. basePos holds the resting position: Awake captures it, edge alignment in OnEnable
  * overwrites it, and it is restored before alignment and before animating in when
- * resetPositionOnEnable is set. The same easeIn flags, speed and delay drive both directions.
+ * resetPositionOnEnable is set. The same easeIn flags drive both directions, and so do speed and
+ * delay unless separateOutTiming gives the out animation its own easeOutSpeed and easeOutDelay.
  * AnimationTime adds speed and delay, and MaxAnimationTime takes the largest of these over an
- * object's hierarchy.
+ * object's hierarchy. OutAnimationTime and MaxOutAnimationTime do the same for the out animation.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
     public bool rotateIn = false;
     public float rotateInDegrees = 720.0f;
     public bool reverseOut = false;
+    public bool separateOutTiming = false;
+    public float easeOutSpeed = 0.8f;
+    public float easeOutDelay = 0f;
     public bool resetPositionOnEnable = false;
 
     public Vector3 basePos;
@@ -56,6 +60,36 @@
     /// </summary>
     public float AnimationTime() {
         return easeInSpeed + easeInDelay;
+    }
+
+    /// <summary>
+    /// Largest out animation time over gObj and its descendants, like MaxAnimationTime. With no
+    /// component found the result stays 0.
+    /// </summary>
+    public static float MaxOutAnimationTime( GameObject gObj ) {
+        float time = 0;
+
+        foreach( OBROZOAlignmentBehavior align in gObj.GetComponentsInChildren<OBROZOAlignmentBehavior>() ) {
+            time = Mathf.Max( time, align.OutAnimationTime() );
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Delay plus duration of the out animation. Without separateOutTiming this equals
+    /// AnimationTime; with it, e.g. easeOutSpeed 0.3 and easeOutDelay 0.1 give 0.4 seconds.
+    /// </summary>
+    public float OutAnimationTime() {
+        return OutSpeed() + OutDelay();
+    }
+
+    float OutSpeed() {
+        return separateOutTiming ? easeOutSpeed : easeInSpeed;
+    }
+
+    float OutDelay() {
+        return separateOutTiming ? easeOutDelay : easeInDelay;
     }
 
     void Awake() {
@@ -130,6 +164,10 @@
         string vAlignment = easeInTop ? "top" : ( easeInBottom ? "bottom" : null );
         string hAlignment = easeInLeft ? "left" : ( easeInRight ? "right" : null );
 
+        // Slide, zoom and rotate share one timing, taken from the out fields when enabled.
+        float speed = OutSpeed();
+        float delay = OutDelay();
+
         if( reverseOut ) {
             if( hAlignment == "left" ) {
                 hAlignment = "right";
@@ -145,19 +183,19 @@
 
         if( hAlignment != null || vAlignment != null ) {
             if( easeUseBounce ) {
-                OBROZOTween.BounceOut( gameObject, vAlignment, hAlignment, easeInSpeed, easeInDelay );
+                OBROZOTween.BounceOut( gameObject, vAlignment, hAlignment, speed, delay );
             } else {
-                OBROZOTween.EaseOut( gameObject, vAlignment, hAlignment, easeInSpeed, easeInDelay, LeanTweenType.easeOutCubic );
+                OBROZOTween.EaseOut( gameObject, vAlignment, hAlignment, speed, delay, LeanTweenType.easeOutCubic );
             }
         }
 
         if( easeInZoom ) {
-            OBROZOTween.ZoomOut( gameObject, easeInZoomScale, easeInSpeed, easeInDelay );
+            OBROZOTween.ZoomOut( gameObject, easeInZoomScale, speed, delay );
         }
 
         if( rotateIn ) {
             // Rotating out reuses RotateIn with the angle negated, e.g. 720 becomes -720.
-            OBROZOTween.RotateIn( gameObject, -rotateInDegrees, easeInSpeed, easeInDelay );
+            OBROZOTween.RotateIn( gameObject, -rotateInDegrees, speed, delay );
         }
     }
 }
